The directory search box can run the same search twice for one burst of typing. When two text changes land within a few milliseconds, or a delayed check wakes late, both pending checks decide they are the newest. If the device clock is set back during the wait, the search can be lost. Each pause in typing should give exactly one search, for the latest text.

DoSearchAfterDelay stores the text and DateTime.UtcNow, waits 550 ms in a background task, and then searches if at least 0.54 seconds have passed since the stored time. That comparison stands in for the question that matters, which is whether this task belongs to the newest request. Elapsed time only answers it when tasks wake punctually, changes are more than 10 ms apart and the clock runs evenly. None of that is guaranteed.

Take text changes at 0 ms with "an" and at 5 ms with "ann", which a keyboard suggestion or paste could probably produce. The first task wakes at 550 ms, sees 545 ms since the last request, passes 0.54 and searches for the stored "ann". The second wakes at 555 ms, sees 550 ms and searches for "ann" again. A late wake does the same with slower typing: with changes at 0 and 300 ms, a first task that only gets to run at 900 ms sees 600 ms and searches, and the second searches as well. If the clock moves back a minute during the wait, the difference is negative and even the newest request is skipped, so nothing is searched until the next keystroke.

I replace the timestamp with a request number. Each call takes the next number and its task keeps that value; after the delay the task searches only if the number is still the latest. In the 0 and 5 ms case the calls take 1 and 2, the first task compares 1 with 2 and skips, and the second searches for "ann" once. The late wake at 900 ms also compares 1 with 2 and skips. The clock no longer takes part. Narrowing the gap between 0.54 and the delay would only shrink the window, and it would risk rejecting the newest request when its task wakes slightly early. A cancellation token would work too, but it brings a source to replace and dispose on every keystroke, while a counter needs one field.

The stored string becomes unnecessary: a task that passes the check holds the newest text in its own searchString, so it can pass that along. The counter is written by the caller and read from a background thread, so I make it volatile. The increment is not atomic, which is fine as long as calls come from the UI thread, as a text-changed handler's do. If the counter ever wraps, equality still works. A keystroke arriving just after the check still lets the older search start and then gets its own, which is right for a separate request.

The 550 ms wait and the error logging stay as they are, but the comments describing the time and the threshold have to change. A test should pin down that two calls 5 ms apart give one search with the second text, that calls 300 ms apart also give one, and that two calls separated by well over 550 ms give two.

@@ -175,12 +175,11 @@
         }
 
         /// <summary>
-        /// Text and UTC time of the latest search request. The background task in
-        /// DoSearchAfterDelay reads them to decide whether its delayed search is still the newest
-        /// one.
-        /// </summary>
-        private string _lastSearchRequestString;
-        private DateTime? _lastSearchRequest;
+        /// Number of the latest search request, raised by one on each call to DoSearchAfterDelay.
+        /// The background task there compares it with its own number to decide whether its delayed
+        /// search is still the newest one. It is volatile because that task runs on another thread.
+        /// </summary>
+        private volatile int _lastSearchRequestNumber;
 
         public RouteInfo Route { get; set; }
 
@@ -412,18 +411,17 @@
         }
 
         /// <summary>
-        /// Debounces typing: each call records the text and time, then a background task waits 550
-        /// ms and searches only if no newer request has arrived. Example: keystrokes at 0 ms and
-        /// 300 ms. The first task wakes at 550 ms, sees 250 ms since the last request and skips.
-        /// The second wakes at 850 ms, sees 550 ms and searches. The 0.54 s threshold is 10 ms
-        /// under the delay, so a task whose own request is still the latest passes the check.
+        /// Debounces typing: each call takes the next request number, then a background task waits
+        /// 550 ms and searches only if that number is still the latest. Example: keystrokes at 0 ms
+        /// and 300 ms take numbers 1 and 2. The first task wakes, finds that 2 is the latest and
+        /// skips. The second wakes, finds its own number and searches. The check does not depend on
+        /// the clock or on how punctually a task wakes.
         /// </summary>
         protected void DoSearchAfterDelay(string searchString)
         {
             ExecuteMethod(nameof(DoSearchAfterDelay), () =>
             {
-                _lastSearchRequestString = searchString;
-                _lastSearchRequest = DateTime.UtcNow;
+                var requestNumber = ++_lastSearchRequestNumber;
 
                 Task.Run(async () =>
                 {
@@ -431,12 +429,11 @@
 
                     try
                     {
-                        var timeSinceLast = (DateTime.UtcNow - (_lastSearchRequest ?? DateTime.MinValue)).TotalSeconds;
-                        if (0.54 <= timeSinceLast)
+                        if (requestNumber == _lastSearchRequestNumber)
                         {
-                            // Searches with the stored latest string rather than this call's
-                            // argument, so the search reflects the newest text.
-                            DoSearchAsync(_lastSearchRequestString);
+                            // No newer request has arrived, so this call's argument is the newest
+                            // text.
+                            DoSearchAsync(searchString);
                         }
                     }
                     catch (Exception ex)
